The USB device list is filled once, when the settings view is created. An adapter plugged in later never shows up, and if none was present at start the list stays disabled until the program is restarted.

Please give UsbUiController a public RefreshUsbDevices method that the view can call to bring the list up to date. The chosen device should stay selected by name even if its position changes. If it is gone, nothing should be selected, but the saved position must survive and the device should be selected again once a later refresh finds it.

The constructor is where the view's device list gets its content. It takes AvailableDeviceNames from the model, hands the result to PopulateUsbDeviceNames, and disables the list when the array is empty. That is a single snapshot of something that changes while the program runs, because USB adapters come and go. Someone who starts the program first and plugs in the adapter second meets a disabled list, and nothing in the controller offers a way to turn it back on short of building a new one.

What is needed is an operation that repeats the reading and showing on request. I put it on the controller as a public method, because the controller owns both the model and the view, and the view already keeps its controller as a UsbUiController, so a button or a drop-down handler can call it directly. I leave IUsbUiControler alone, since a new interface member would oblige any other implementer to follow. I also don't want a timer that polls the ports: a list that changes under the user's cursor is worse than one that changes when asked.

The awkward part is the selection. SetUsbDevice is how the view reports a choice, and it does two jobs: it updates the model and it saves the list position. The view also reports through it when there is no selection, with an empty name and -1. While a list is being replaced, the view probably raises such reports of its own accord, and if they went through, a mere refresh would overwrite the saved position with -1. So the reports that arrive during a refresh have to be ignored. A flag that SetUsbDevice checks first does this, and a finally block clears it so that an exception in the view cannot leave the controller deaf to real choices.

The second matter is which device to reselect. Position is useless here, because a newly found port can shift every entry after it, so I look for the name. I could lean on the model's SelectedDeviceName, but the model has to say that nothing is selected while the device is absent, and then the name would be lost. A separate field for the device chosen last keeps the two meanings apart: the model holds what is selected now, the field holds what the user wants. SetUsbDevice writes it on every report that it accepts.

Take a list of COM3 and COM7 with COM7 chosen at position 1, and then COM3 is unplugged. Today the view goes on showing both entries. With the refresh, the array holds only COM7, Array.IndexOf gives 0, the view selects 0, and SetUsbDevice is then called with COM7 and 0. The model and the saved position both become 0, which is right, because the next start restores by position and would otherwise aim at an entry that no longer exists.

If COM7 is the one that disappears instead, the lookup gives -1. The view gets -1, and the model gets an empty name and -1, the same pair the view uses for no selection. I write those to the model directly rather than through SetUsbDevice, because that call would save -1 and forget the wanted name. The saved position remains 1. When COM7 returns and another refresh runs, it is found at 1 and selected again.

An empty array needs no branch of its own: the lookup gives -1 and the enabled state follows from whether the length is above zero, so the list is switched off when the last device leaves and on when the first one arrives. If nothing was ever chosen, the field is an empty string, no port matches, and the user picks from the enabled list. I don't select the first entry automatically, because that would make a choice on the user's behalf and save it.

Two things outside this class still have to be checked. AvailableDeviceNames probably asks the system each time rather than returning a stored array, and PopulateUsbDeviceNames probably replaces the old entries rather than appending to them; the refresh depends on both. The view also has to be touched on the UI thread, so I say that in the method's summary. Array needs the System namespace, and the comments at the top and in the constructor should mention the new route.

A test should pin down the moved device, the missing device that returns, and the start with no devices followed by one appearing. In the missing case the saved position must be unchanged, and after each refresh an ordinary choice must still reach the model and be saved, which shows that the flag is cleared. The constructor's own restoring of the saved selection runs as before, since the flag is false there.

@@ -2,9 +2,11 @@
  * Connects the USB settings view to its model and to the stored user settings. The constructor
  * fills the view's baud-rate and device lists from the model and restores the saved selections.
  * The view then reports each user choice through SetUsbDevice and SetBautrate, which update the
- * model and save the chosen list position. The ORB side reaches both halves through
+ * model and save the chosen list position. RefreshUsbDevices reads the device list again while
+ * the program runs and keeps the chosen device by name. The ORB side reaches both halves through
  * UiOrbCommChannel and OrbCommChannelModel.
  */
+using System;
 using System.IO.Ports;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication.Defaults;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication.USB;
@@ -21,6 +23,12 @@
     {
         readonly private UsbConfigView _view;
         readonly private UsbConfigModel _model;
+        // Name of the device chosen last. Unlike the model's selection it is kept while the device
+        // is missing from the list, so a later refresh can select it again.
+        private string _chosenDeviceName = "";
+        // True while RefreshUsbDevices replaces the list. Selection reports from the view are not
+        // user choices then.
+        private bool _refreshingDevices;
 
         public UsbUiController()
         {
@@ -32,8 +40,8 @@
             _view.SetBautrateSelectedIndex(UsbUiControllerSettings.Default.SelectedBautrateIndex);
             var devices = _model.AvailableDeviceNames;
             _view.PopulateUsbDeviceNames(devices);
-            // With no devices the device list is disabled and left without a selection, so a saved
-            // index is never applied to an empty list.
+            // With no devices the device list is disabled, until RefreshUsbDevices finds one, and
+            // left without a selection, so a saved index is never applied to an empty list.
             if (devices.Length <=0)
             {
                 _view.UsbDeviceNamesCbEnabled(false);
@@ -47,6 +55,12 @@
 
         public void SetUsbDevice(string usbDeviceName, int selectionIndex)
         {
+            if (_refreshingDevices)
+            {
+                return;
+            }
+
+            _chosenDeviceName = usbDeviceName;
             _model.SelectedDeviceName = usbDeviceName;
             _model.SelectedDeviceIndex = selectionIndex;
 
@@ -61,6 +75,40 @@
             _model.SelectedBautrate = bautrate;
             UsbUiControllerSettings.Default.SelectedBautrateIndex = selectionIndex;
             UsbUiControllerSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the available USB devices again and shows them in the view. The device chosen last
+        /// stays selected if it is there, even at another list position. Otherwise nothing is
+        /// selected and the saved position is left as it is. Call this on the UI thread.
+        /// </summary>
+        public void RefreshUsbDevices()
+        {
+            var devices = _model.AvailableDeviceNames;
+            int index = Array.IndexOf(devices, _chosenDeviceName);
+
+            _refreshingDevices = true;
+            try
+            {
+                _view.PopulateUsbDeviceNames(devices);
+                _view.UsbDeviceNamesCbEnabled(devices.Length > 0);
+                _view.SetUsbDeviceNamesSelectedIndex(index);
+            }
+            finally
+            {
+                _refreshingDevices = false;
+            }
+
+            if (index >= 0)
+            {
+                SetUsbDevice(_chosenDeviceName, index);
+            }
+            else
+            {
+                // Not a user choice, so only the model learns that no device is selected.
+                _model.SelectedDeviceName = "";
+                _model.SelectedDeviceIndex = -1;
+            }
         }
 
         #region ICommChannelControler Members
